A normal hero attack damages every living target inside the attack range, however many there are. There is no way to give a hero a more focused blow: the only lever is the range itself, and shrinking it also shortens the reach against a lone target.

Give the hero a setting that caps how many targets one such attack can damage, counted across all three target groups together. When more targets are in range than the cap allows, the nearest ones should take the damage. Left unset, the attack must hit exactly what it hits today.

RangeAttack walks three groups, gEnemyBases, TargetBase and SasinBase, and in each one it measures the distance to every target that is alive and not dead. Whoever passes attackRange >= dis gets an ImHurt call with the full myAttack. Nothing counts the hits, so the size of the crowd decides how much damage a single swing deals in total. The fields beside moveGauge already hold tunable numbers such as speed, but none of them limits the attack.

Lowering attackRange is not a substitute. With a range of 3 and a single target at 2.5, the hero should still connect. With five targets inside 3, a focused hero should perhaps touch only two. Those are separate questions, so the cap needs a number of its own. I add it as a public int next to moveGauge, called maxRangeTargets, where it can be set in the Inspector like its neighbours.

Zero is the natural value for no limit. An int field starts at 0, so any hero that exists already, or that code builds without knowing about the setting, keeps the uncapped behaviour. I know that hero objects are set up field by field elsewhere in the program, and that code goes on compiling because no existing member changes. Negative values are treated as no limit too, since a hero whose attack can never land is more likely a typing slip than a wish.

The simplest implementation would be a counter that stops the loops after enough hits. It would give the wrong result, because the loops run in group order, not in order of distance. With a cap of 1, a gEnemyBases target at 2.9 would take the blow while one in TargetBase at 0.5 stood untouched. The choice has to be made over all three groups before the first ImHurt call.

Gathering the targets themselves into one list and sorting it is the next idea. It needs a common type for the elements of the three groups, and the loops only tell me that each offers ImAlive, ImDead and ImHurt. I prefer not to rest on a guess about their declarations. Distances are plain floats whatever the group, so I collect those, sort them, and derive a cut-off that each loop can compare against. The loops then keep their shape, their order and their ImHurt arguments, and only the range condition differs.

The cut-off is the distance at position maxRangeTargets - 1 in the sorted list. Take attackRange 3, gEnemyBases targets at 1 and 2.5, a TargetBase target at 2, and a cap of 2. The present lines damage all three. With the cap, the sorted distances are 1, 2 and 2.5, the cut-off becomes 2, and the targets at 1 and 2 are hit while the one at 2.5 is spared. With the cap at 0, the cut-off is attackRange itself and all three are hit, as now.

Equal distances need care. Suppose two gEnemyBases targets both stand at 2, a TargetBase target stands at 1, and the cap is 2. The cut-off is 2, and a plain reach >= dis test would hit all three. Adding a simple hit counter would be worse: the two at 2 come first in loop order and would use up the allowance, leaving the nearest target unharmed. So the allowance applies only to targets exactly at the cut-off. IndexOf on the sorted list gives the number of strictly nearer ones, here 1, which leaves one place for a tie. The target at 1 is always hit, plus the first of the two at 2.

When the cap is off, or when no more targets are in range than it allows, the cut-off stays at attackRange and the tie allowance is int.MaxValue. Then a target is hit if it is nearer than attackRange or exactly at it, which is the inclusive comparison the loops make today. The comment about that inclusive test has to be reworded, because the value compared against may now be smaller than attackRange, and the method summary can no longer say that every target in range is damaged.

The distance has to be measured the same way in both passes, or the comparison at the cut-off would mean nothing. The existing loops go from myTrans.position to the target's localPosition. Mixing world and local coordinates is a little odd, but it decides who is hit today, so the preparation uses precisely the same pair. Correcting it would shift results for uncapped heroes and does not belong here.

The extra pass costs little. It runs only with a cap above 0, and once per swing. It calls ImAlive and ImDead one additional time per target, which is harmless as long as those are plain queries, as their names suggest. I keep the list of distances as a field and clear it for each attack, so that swings do not leave a fresh list behind every time. The same rule about matching lengths and order, already written above the first loop, covers the new pass as well.

Two matters lie outside these lines. The attack is probably started by a lock on one target, and I still have to check that the lock prefers the nearest; otherwise a cap of 1 could damage someone other than the target the hero is facing. Also, other code copies hero data field by field into separate character records, so the cap belongs to the component that performs the attack, and per-character values would probably need a copy step of their own.

A test should pin down the uncapped case first: with 0, everyone up to and including attackRange is hurt once. Next comes a cap of 2 with the nearest targets spread over different groups, then the tie example above, where the target at 1 must be among exactly two that are hurt. A cap larger than the crowd should behave like no cap, and dead targets standing close by must not use up places.

@@ -20,6 +20,14 @@
 	/// </summary>
 	private int attackCount=0;
 	
+	/// <summary>
+	/// Set up by PrepareRangeAttack for the loops in RangeAttack: targets nearer than rangeReach
+	/// are hit, and so are the first rangeTiesLeft targets exactly at it.
+	/// </summary>
+	private float rangeReach;
+	private int rangeTiesLeft;
+	private List<float> rangeDistances = new List<float>();
+	
 	public float moveUpMinY;
 	public float moveUpMaxY;
 	public float moveDownMinY;
@@ -27,6 +35,10 @@
 	public Transform top_transform;
 	public float speed;
 	public int moveGauge;
+	/// <summary>
+	/// Most targets one RangeAttack may damage, nearest first. 0 or less means no limit.
+	/// </summary>
+	public int maxRangeTargets;
 	
 	public string name, info, status, required, grade , unlockCondition;
 	public string name_kr, name_en, name_jp, name_cs, name_ct;
@@ -98,11 +110,14 @@
 	}
 	
 	/// <summary>
-	/// Damages every living target within attackRange in the three target groups. Distance is taken
-	/// from this hero's world position to each target's localPosition.
+	/// Damages the living targets within attackRange in the three target groups: all of them, or
+	/// only the nearest ones when maxRangeTargets sets a limit. Distance is taken from this hero's
+	/// world position to each target's localPosition.
 	/// </summary>
 	public void RangeAttack()
 	{
+		PrepareRangeAttack();
+		
 		// The loop is bounded by gEnemyTranss.Count and indexes gEnemyBases with the same index, so
 		// both lists must have the same length and order. The same holds for
 		// TargetBase/TargetTrans and SasinBase/SasinTrans.
@@ -111,8 +126,8 @@
 			if (gEnemyBases[i].ImAlive() && !gEnemyBases[i].ImDead())
 			{
 				float dis = Vector3.Distance(myTrans.position, gEnemyTranss[i].localPosition);
-				// The test is inclusive, so a target exactly at attackRange is hit.
-				if (attackRange >= dis)
+				// Without a limit the test is inclusive, so a target exactly at attackRange is hit.
+				if (TakeRangeHit(dis))
 				{
 					
 					gEnemyBases[i].ImHurt(myTrans.TransformDirection(gEnemyTranss[i].position), false, myAttack,false,false);
@@ -125,7 +140,7 @@
 			if (TargetBase[i].ImAlive() && !TargetBase[i].ImDead())
 			{
 				float dis = Vector3.Distance(myTrans.position, TargetTrans[i].localPosition);
-				if (attackRange >= dis)
+				if (TakeRangeHit(dis))
 				{
 					TargetBase[i].ImHurt(myTrans.TransformDirection(TargetTrans[i].position), false, myAttack,false,false);
 				}
@@ -137,12 +152,66 @@
 			if (SasinBase[i].ImAlive() && !SasinBase[i].ImDead())
 			{
 				float dis = Vector3.Distance(myTrans.position, SasinTrans[i].localPosition);
-				if (attackRange >= dis)
+				if (TakeRangeHit(dis))
 				{
 					SasinBase[i].ImHurt(myTrans.TransformDirection(SasinTrans[i].position), false, myAttack,false,false);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Chooses the cut-off distance before any target is hurt, because the nearest targets can be
+	/// spread over all three groups.
+	/// </summary>
+	private void PrepareRangeAttack()
+	{
+		rangeReach = attackRange;
+		rangeTiesLeft = int.MaxValue;
+		if (maxRangeTargets <= 0){return;}
+		
+		rangeDistances.Clear();
+		for ( int i = 0; i < gEnemyTranss.Count; i++)
+		{
+			if (gEnemyBases[i].ImAlive() && !gEnemyBases[i].ImDead())
+				AddRangeDistance(gEnemyTranss[i].localPosition);
+		}
+		for ( int i = 0; i < TargetBase.Length; i++)
+		{
+			if (TargetBase[i].ImAlive() && !TargetBase[i].ImDead())
+				AddRangeDistance(TargetTrans[i].localPosition);
+		}
+		for ( int i = 0; i < SasinBase.Length; i++)
+		{
+			if (SasinBase[i].ImAlive() && !SasinBase[i].ImDead())
+				AddRangeDistance(SasinTrans[i].localPosition);
+		}
+		if (rangeDistances.Count <= maxRangeTargets){return;}
+		
+		rangeDistances.Sort();
+		rangeReach = rangeDistances[maxRangeTargets - 1];
+		// IndexOf gives the number of strictly nearer targets. For example, distances 1, 2, 2 with
+		// a limit of 2 leave room for one of the two targets at 2.
+		rangeTiesLeft = maxRangeTargets - rangeDistances.IndexOf(rangeReach);
+	}
+	
+	private void AddRangeDistance(Vector3 targetPosition)
+	{
+		float dis = Vector3.Distance(myTrans.position, targetPosition);
+		if (attackRange >= dis)
+			rangeDistances.Add(dis);
+	}
+	
+	private bool TakeRangeHit(float dis)
+	{
+		if (dis < rangeReach)
+			return true;
+		if (dis == rangeReach && rangeTiesLeft > 0)
+		{
+			rangeTiesLeft--;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
